When a BabyChildIdleActionTemplate is loaded from damaged or misaligned data, a bad element count in one of its four arrays fails without saying what went wrong. A negative count surfaces as a bare OverflowException. An oversized one allocates the whole array first, then runs out of memory or stream. Loading should instead stop with an InvalidDataException that names the array and the count as soon as the count is known to be impossible, including one the rest of a seekable stream cannot hold. Valid data must load exactly as it does today.

All four arrays in _Load take their length straight from the stream: the value of reader.ReadInt32() goes directly into new string[...] or new float[...]. Nothing looks at that number before the runtime tries to allocate with it. The comment above gfx_boys even records the consequence, namely that a negative count makes the allocation throw OverflowException. That exception carries no field name and no value, and it reads like an arithmetic bug rather than bad input.

The oversized case is worse, because it fails later and further from the cause. A count that is positive but wrong allocates the full array and then enters the loop, which keeps reading until the stream ends or, for a really large number, never gets past the allocation. Since the format is purely positional, one misread flag earlier on is enough to turn arbitrary bytes into a count, so these are the places where a misaligned stream is likely to show itself. The message there should say which array was being read.

I want one private helper that reads the count, judges it and returns it, used by all four allocations. Checking inline would repeat the same two conditions and messages four times. Wrapping the whole of _Load in a catch and rethrowing would be shorter, but by then the count and the array are no longer known, and the large allocation would already have been attempted. The helper consumes the same four bytes as the present call, so the stream format is untouched.

The upper bound needs no invented limit, because the encodings supply one. Every string element starts with its own flag, so it takes at least one byte even when the slot stays null. Every float takes exactly four. A count multiplied by that minimum must fit in what is left of the stream. This refuses no data that loads today: a count exceeding the bound would already hit the end of the stream inside the loop. The test only works where the stream can report its length, so I make it conditional on CanSeek; on other streams an oversized count behaves as it does now, while the negative check still applies.

Take a gfx_boys count of -1. At present new string[-1] throws OverflowException. With the check, the caller gets an InvalidDataException saying that BabyChildIdleActionTemplate.gfx_boys has a negative element count of -1. Now take a gfx_play_time_boys count of 3 with 8 bytes left in a seekable stream. At present a three-element array is allocated, two floats are read and the third ReadSingle throws EndOfStreamException. With the check, 12 needed bytes are compared with 8, and loading stops before the allocation with the count, the bytes left and the offset in the message.

A few boundaries matter. A count of 0 has to stay legal, even at the very end of the stream, and it does, since zero needed bytes never exceed what remains. A count that fits exactly must also pass, so the comparison is strictly greater. The multiplication has to be done in long: a float count of 1073741824 times four wraps to 0 in int and would slip through. The bound is only a minimum, so string data cut off in the middle of an element can still end in EndOfStreamException from the loop.

The visible difference is the exception type. InvalidDataException derives from neither OverflowException nor IOException, so a handler that catches one of those around loading would no longer see these failures; that still has to be checked where templates are read. SerializeObjectFactory creates this class through its parameterless constructor and CharacterPresenter works with lists of loaded instances, and neither of those uses is affected. The comment about OverflowException becomes false and has to be reworded.

Tests should feed a MemoryStream with a negative count for each array in turn and assert the exception type, field name and value in the message. They should also cover a float count one too large for the remaining bytes, string arrays whose slots are all unflagged, empty arrays, and a negative count from a non-seekable stream. A complete valid record should still load with the same values and leave the reader at its end.

@@ -38,9 +38,9 @@
             if (reader.ReadBoolean())
             {
                 // The element count follows the array flag, then each element has its own flag and
-                // an unflagged slot stays null; a negative count makes the array allocation throw
-                // OverflowException.
-                gfx_boys = new string[reader.ReadInt32()];
+                // an unflagged slot stays null; ReadElementCount rejects an impossible count with
+                // InvalidDataException before the array is allocated.
+                gfx_boys = new string[ReadElementCount(reader, "gfx_boys", MinStringElementSize)];
                 for (int i = 0; i < gfx_boys.Length; i++)
                 {
                     if (reader.ReadBoolean())
@@ -51,7 +51,7 @@
             }
             if (reader.ReadBoolean())
             {
-                gfx_girls = new string[reader.ReadInt32()];
+                gfx_girls = new string[ReadElementCount(reader, "gfx_girls", MinStringElementSize)];
                 for (int i = 0; i < gfx_girls.Length; i++)
                 {
                     if (reader.ReadBoolean())
@@ -69,7 +69,7 @@
                 // Unlike the string arrays, elements here have no per-element flag, so a count of
                 // 2 consumes exactly two 4-byte floats; nothing ties this length to gfx_boys, so
                 // the two may differ.
-                gfx_play_time_boys = new float[reader.ReadInt32()];
+                gfx_play_time_boys = new float[ReadElementCount(reader, "gfx_play_time_boys", FloatElementSize)];
                 for (int i = 0; i < gfx_play_time_boys.Length; i++)
                 {
                     gfx_play_time_boys[i] = reader.ReadSingle();
@@ -77,7 +77,7 @@
             }
             if (reader.ReadBoolean())
             {
-                gfx_play_time_girls = new float[reader.ReadInt32()];
+                gfx_play_time_girls = new float[ReadElementCount(reader, "gfx_play_time_girls", FloatElementSize)];
                 for (int i = 0; i < gfx_play_time_girls.Length; i++)
                 {
                     gfx_play_time_girls[i] = reader.ReadSingle();
@@ -93,5 +93,34 @@
                 name = reader.ReadString();
             }
         }
+
+        // Fewest bytes one array element takes in the stream: an unflagged string is a lone flag
+        // byte, a float is always four bytes.
+        private const int MinStringElementSize = 1;
+        private const int FloatElementSize = 4;
+
+        // Reads an array's element count and rejects one that is negative or that the rest of the
+        // stream cannot hold. The second check needs a stream that knows its length.
+        private static int ReadElementCount(BinaryReader reader, string field, int minElementSize)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "BabyChildIdleActionTemplate.{0} has a negative element count of {1}.", field, count));
+            }
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if ((long)count * minElementSize > remaining)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "BabyChildIdleActionTemplate.{0} declares {1} elements, but only {2} bytes are left at offset {3}.",
+                        field, count, remaining, stream.Position));
+                }
+            }
+            return count;
+        }
     }
 }
